The progress bar only ever shows a bare percentage, so a dialog that runs several stages cannot tell the user which stage the bar belongs to. It should be possible to give the bar a short caption shown before the percentage. Bars without a caption should look exactly as they do now.

Right now `SetProgress` clamps the fraction to 0–1, resizes `rectangle2` and then writes `percentageText.Text` directly as `AppHelpers.format_double(_percent * 100) + " %"`. The text is built in that one place, from the percentage alone, and nothing is kept that could add context to it. Any caller wanting a label such as "Copying" has to put a separate text element next to the bar, even though the bar already has a centred text element.

I want a public `Caption` string property. Its setter stores the value in a new `_caption` field and rebuilds the text at once, so a caption set between progress updates shows up immediately rather than at the next `SetProgress` call. To avoid building the string in two places, I move the text formatting into a private `UpdateText` helper. Both `SetProgress` and the setter call it. I considered adding a caption parameter to `SetProgress`, but that would force every update to repeat the label, and it would change a signature that `ProgressMsgBox` calls with one argument.

The default matters most. `_caption` starts as null, and `UpdateText` adds the prefix only when `string.IsNullOrEmpty(_caption)` is false. So for an existing caller, `SetProgress(0.5)` still produces `format_double(50) + " %"` with nothing in front, which is what `ProgressMsgBox` sets and what the job test reads back from `percentageText`. With `Caption = "Copying"`, the same call produces "Copying " followed by `format_double(50)` and " %". An empty string behaves the same as null. The clamping and the `rectangle2.Width` calculation stay as they are, so the inner bar for 0.5 is still 148.5 wide.

The constructor runs `InitializeComponent` before `SetProgress(0)`, so `percentageText` exists by the time any caption is set. A long caption may run past the 300-wide frame, because the text is probably centred at x = 150, so captions should stay short. A test should check three things:
- A bar without a caption yields the same text as before.
- Setting a caption after `SetProgress` updates the text at once.
- Resetting the caption to null goes back to the bare percentage.

@@ -38,7 +38,28 @@
 				_percent = 0;
 
 			rectangle2.Width = (rectangle1.Width - 2 * rectangle2.Left) * _percent;
-			percentageText.Text = AppHelpers.format_double(_percent * 100) + " %";
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Optional text shown before the percentage; null or empty shows the percentage alone.
+		/// </summary>
+		public string Caption
+		{
+			get { return _caption; }
+			set
+			{
+				_caption = value;
+				UpdateText();
+			}
+		}
+
+		private void UpdateText()
+		{
+			string text = AppHelpers.format_double(_percent * 100) + " %";
+			if (!string.IsNullOrEmpty(_caption))
+				text = _caption + " " + text;
+			percentageText.Text = text;
 		}
 
 		#endregion
@@ -49,6 +70,7 @@
 		private PointText percentageText;
 		private Prodige.Drawing.Rectangle rectangle2;
 		private float _percent;
+		private string _caption;
 		private void InitializeComponent()
 		{
 			this.rectangle1 = new Prodige.Drawing.Rectangle();
